When ShowAsync is called while a message box is open, the new message is silently dropped. Its callback gets the same answer as a cancel, so the user never sees the question and the program acts as if they declined it. Such requests should wait their turn and appear in order once the open box closes. Only a limited number may wait, and any beyond that get today's answer. Timeout boxes that ask for their own window should still appear at once, and the blocking calls should still refuse while a box is open. A box that fails while showing, rich boxes included, must not shut out later ones.

The weak spot is in ShowAsync. Its posted callback checks whether _zenterixMsgBox is set, and if it is, it calls act with false and forgets the request. That false is also what a caller gets when the user closes the box without pressing OK. A caller asking "delete this?" is probably content with that, but one showing a warning or expecting a real answer has no way to learn that nothing was ever on screen.

This is easy to hit, because a modal dialog keeps the dispatcher running. Suppose code calls ShowAsync with text "A" and then with text "B". The first callback finds the flag empty and opens A. The second callback runs inside A's dialog, finds the flag set and invokes B's act with false. B is never seen, although both calls were perfectly good.

Timeout options take a different branch but end up much the same. They go straight to ImplShowTimeOut, which opens its shared window only when the flag is null. Otherwise act receives whatever retVal started with, which is probably 0, the value for cancel. So a fix that only touches the branch for ordinary options would leave half of the problem in place.

What I want is for ShowAsync to hold on to the request until the shared window is free. The method already promises nothing except a later call to act, so making that call later fits its contract. The blocking methods are another matter: their callers are waiting for a return value, and making them wait behind an open dialog would mean nesting or deadlock. They keep refusing while a box is open.

I considered opening the second box on top of the first, as bShowNewWnd allows for timeout options. That abandons the rule of one normal box at a time, and a burst of messages would cover the screen with stacked modals. Re-posting the callback until the flag clears is worse still: it spins the dispatcher for as long as the user is reading. A plain first-in, first-out queue of options avoids both, and it also keeps the order the callers used.

The queue lives in a static field beside the two flags and is only touched on the UI thread. Requests are added inside the callback that ShowAsync already posts, and they are taken out either there or in another callback posted to the same dispatcher. That means no lock, even if one of the blocking methods happens to be called from some other thread, because such a call only posts a wake-up and never reads the queue itself.

The wake-up belongs wherever the normal flag is cleared. Show, ShowWithOnce and ShowWithOnceEx each clear it in a finally block, and the timeout path clears it as well. I give all four one shared method, ReleaseNormalWnd, which clears the flag and posts ShowNextPending. Posting rather than calling matters: a blocking Show should hand its result back to its caller before the next box opens, not sit underneath it. Application.Current can be null in a host without a WPF application or late in shutdown, so the post uses a null-conditional call. Otherwise an exception from the finally block would replace a good result.

The timeout path needs one more correction, because a queue makes a stuck flag more costly. At present ImplShowTimeOut sets the flag, calls ShowWndMsgTimeOut and then clears it on the next line. If that call throws, the clearing line is skipped and the flag stays set. Today every later normal box would then be refused; with a queue, requests would also pile up behind a window that no longer exists. A try and finally around the call closes that hole.

ShowRichBox has the same shape with _richMsgBox: if ShowWndNormal throws, the field is never reset, and the null check just above turns away every rich box after that. It uses its own flag and does not join the queue, but its failure loses messages in the same way, so it gets the same finally treatment. It has no need to wake anything.

ShowNextPending is a loop rather than a single step. It takes the oldest request while the flag is free and shows it, and each showing has its own catch. If one window fails before it ever takes the flag, no release happens and no wake-up is posted, so a single-step version could stall with requests still waiting. The loop simply moves on. While a box is open, any nested call finds the flag set and returns at once, so extra wake-ups are harmless.

Waiting without a limit would trade one problem for another. Code that reports the same fault every second could leave the user clicking through an endless row of boxes, something today's dropping happens to prevent. I cap the waiting requests at 16. With one box open and 16 waiting, the next request is refused exactly as a busy request is now: false for an ordinary option, 0 for a timeout one. Sixteen is a judgement call, generous for real use yet still finite.

Two kinds of request never wait. An ordinary option with null or empty text has nothing to show, so its act gets false immediately, as it does today. A timeout option with bShowNewWnd set asks for a window of its own, and since it should not depend on the shared flag it is shown straight away. A timeout option with empty text is not filtered by ShowAsync today, and I leave that alone.

Running A and B through the new lines: the first callback queues A, the loop takes it out and A opens. B's callback runs inside A's dialog, adds B and returns because the flag is set. When the user presses OK, A's act gets true, the flag clears and the loop opens B, whose act then gets the user's real answer. Callers will notice that act may now come much later than before. They should also know that the option object is held by reference, so changing its text while it waits changes what appears.

Tests should pin the order of two queued requests, and that B's act is not called before A closes. They should also check that a blocking Show made while a box is open still returns false, that a request queued during a blocking Show appears after it returns, and that the seventeenth waiting request is refused with the right value for its type. The last case worth having is a timeout window that throws: the next request must still open. Since NormalWnd is created directly, these probably have to run on an STA thread with a live dispatcher.

@@ -1,13 +1,16 @@
 /*
  * Shows the library's message boxes and keeps at most one box of each window type open, using the
- * two static fields as busy flags. ShowAsync posts the request to the UI dispatcher and routes it:
- * timeout options go to ImplShowTimeOut and other options go to Show, and each of these paths
- * reports back through the option's act callback. Show, ShowWithOnce and ShowWithOnceEx create a
- * NormalWnd, block in its modal dialog, pass the result to act and then clear the flag. While the
- * flag is set, further calls return false or 0 without showing anything.
+ * two static window fields as busy flags. ShowAsync posts the request to the UI dispatcher, where it
+ * waits in a short queue until no NormalWnd box is open. It is then routed: timeout options go to
+ * ImplShowTimeOut and other options go to Show, and each of these paths reports back through the
+ * option's act callback. Timeout options that ask for a new window do not wait. Show, ShowWithOnce
+ * and ShowWithOnceEx create a NormalWnd, block in its modal dialog, pass the result to act, then
+ * clear the flag and wake the queue. While the flag is set, further calls to these three return
+ * false or 0 without showing anything.
  */
 using BelvaTra.MsgBox.Option;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -17,17 +20,30 @@
     {
         /// <summary>
         /// Busy flag for NormalWnd dialogs: non-null while one is showing. ShowDialog keeps pumping
-        /// the dispatcher, so a queued ShowAsync can run during it and will find the flag set.
+        /// the dispatcher, so a posted ShowAsync can run during it. It will find the flag set and
+        /// wait in _pendingOptions. Clear the flag through ReleaseNormalWnd only.
         /// </summary>
         private static NormalWnd _zenterixMsgBox;
         /// <summary>
         /// Separate flag for RichWnd, so a rich box and a normal box can be open at the same time.
         /// </summary>
         private static RichWnd _richMsgBox;
+        /// <summary>
+        /// Most ShowAsync requests that may wait at once. Without a limit, code that reports the
+        /// same fault over and over would leave the user with an endless row of modal boxes.
+        /// </summary>
+        private const int MaxPendingOptions = 16;
+        /// <summary>
+        /// ShowAsync requests waiting for the NormalWnd flag, oldest first. It is touched only on
+        /// the UI thread, so it needs no lock.
+        /// </summary>
+        private static readonly Queue<MessageBoxOption> _pendingOptions = new Queue<MessageBoxOption>();
 
         /// <summary>
         /// Returns at once. The result reaches the caller only through act, which is invoked on the
-        /// UI thread.
+        /// UI thread. If a normal box is open, the request waits and is shown after it, in the order
+        /// of the calls. When too many requests are waiting already, nothing is shown and act gets
+        /// false, or 0 for a timeout option.
         /// </summary>
         public static void ShowAsync(MessageBoxOption opt)
         {
@@ -42,23 +58,29 @@
                     {
                         try
                         {
-                            // The casts are needed because MessageBoxTimeOutOption hides act with
-                            // an Action<int>. Here opt.act would be the base Action<bool>.
-                            if (opt is MessageBoxTimeOutOption)
+                            MessageBoxTimeOutOption timeOutOpt = opt as MessageBoxTimeOutOption;
+                            if (null != timeOutOpt && timeOutOpt.bShowNewWnd)
                             {
-                                int retVal = ImplShowTimeOut((MessageBoxTimeOutOption)opt);
-                                ((MessageBoxTimeOutOption)opt).act?.Invoke(retVal);
+                                // A new-window request does not use the busy flag, so it has
+                                // nothing to wait for.
+                                ShowPosted(opt);
                             }
-                            else if (null == opt.MsgText || opt.MsgText.Length == 0 ||
-                                     null != _zenterixMsgBox)
+                            else if (null == timeOutOpt &&
+                                     (null == opt.MsgText || opt.MsgText.Length == 0))
                             {
-                                // If the text is empty or a box is already open, the request is
-                                // dropped, but act still gets false.
+                                // There is no text to show, now or later, but act still gets false.
                                 opt.act?.Invoke(false);
+                            }
+                            else if (_pendingOptions.Count >= MaxPendingOptions)
+                            {
+                                RefusePosted(opt);
                             }
                             else
                             {
-                                Show(opt);
+                                // Every request goes through the queue, so a new one cannot
+                                // overtake those already waiting.
+                                _pendingOptions.Enqueue(opt);
+                                ShowNextPending();
                             }
                         }
                         catch (Exception ex)
@@ -71,6 +93,73 @@
             }
         }
         /// <summary>
+        /// Shows one ShowAsync request in the window its option type asks for, and blocks until that
+        /// window closes and act has run.
+        /// </summary>
+        private static void ShowPosted(MessageBoxOption opt)
+        {
+            // The casts are needed because MessageBoxTimeOutOption hides act with an Action<int>.
+            // Here opt.act would be the base Action<bool>.
+            if (opt is MessageBoxTimeOutOption)
+            {
+                int retVal = ImplShowTimeOut((MessageBoxTimeOutOption)opt);
+                ((MessageBoxTimeOutOption)opt).act?.Invoke(retVal);
+            }
+            else
+            {
+                Show(opt);
+            }
+        }
+
+        /// <summary>
+        /// Answers a ShowAsync request that will not be shown, with the same value as a cancel.
+        /// </summary>
+        private static void RefusePosted(MessageBoxOption opt)
+        {
+            if (opt is MessageBoxTimeOutOption)
+            {
+                ((MessageBoxTimeOutOption)opt).act?.Invoke(0);
+            }
+            else
+            {
+                opt.act?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting requests one after another for as long as the NormalWnd flag is free.
+        /// Must run on the UI thread. A call made while a box is open returns without doing anything.
+        /// </summary>
+        private static void ShowNextPending()
+        {
+            while (null == _zenterixMsgBox && _pendingOptions.Count > 0)
+            {
+                MessageBoxOption opt = _pendingOptions.Dequeue();
+                try
+                {
+                    ShowPosted(opt);
+                }
+                catch (Exception ex)
+                {
+                    // A failing request must not hold up the ones behind it.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the NormalWnd flag and wakes the queue. The wake-up is posted, so a blocking call
+        /// returns its result before the next box opens.
+        /// </summary>
+        private static void ReleaseNormalWnd()
+        {
+            _zenterixMsgBox = null;
+
+            // Current is null without a WPF application and late in shutdown. This runs in finally
+            // blocks, where an exception would replace the dialog's result.
+            Application.Current?.Dispatcher.InvokeAsync(() => ShowNextPending());
+        }
+
+        /// <summary>
         /// Blocks until the dialog closes. Returns true only for OK. It returns false for a null
         /// option or text, empty text, an open box, the close button, or any exception, including
         /// one thrown by act after OK.
@@ -99,7 +188,7 @@
                     {
                         // The guard is cleared after the callback returns, and also when the
                         // dialog or the callback throws.
-                        _zenterixMsgBox = null;
+                        ReleaseNormalWnd();
                     }
                 }
             }
@@ -136,7 +225,7 @@
                     }
                     finally
                     {
-                        _zenterixMsgBox = null;
+                        ReleaseNormalWnd();
                     }
                 }
             }
@@ -172,7 +261,7 @@
                     }
                     finally
                     {
-                        _zenterixMsgBox = null;
+                        ReleaseNormalWnd();
                     }
                 }
             }
@@ -210,8 +299,15 @@
                     if (null == _zenterixMsgBox)
                     {
                         _zenterixMsgBox = new NormalWnd();
-                        retVal = _zenterixMsgBox.ShowWndMsgTimeOut(opt);
-                        _zenterixMsgBox = null;
+                        try
+                        {
+                            retVal = _zenterixMsgBox.ShowWndMsgTimeOut(opt);
+                        }
+                        finally
+                        {
+                            // A flag left set by a failed dialog would block the queue for good.
+                            ReleaseNormalWnd();
+                        }
                     }
                 }
             }
@@ -238,10 +334,17 @@
                 if (null == _richMsgBox)
                 {
                     _richMsgBox = new RichWnd();
-                    bool retVal = _richMsgBox.ShowWndNormal(opt);
-                    _richMsgBox = null;
-
-                    return retVal;
+                    try
+                    {
+                        bool retVal = _richMsgBox.ShowWndNormal(opt);
+
+                        return retVal;
+                    }
+                    finally
+                    {
+                        // Also cleared when the dialog throws, so later rich boxes can open.
+                        _richMsgBox = null;
+                    }
                 }
             }
             catch (Exception ex)
